The refusal checks for repeated sign-up, short passwords, the tokenless boards request and the mismatched verifier bury awaited calls inside assertions. They are hard to read, and a failing authorize round is judged as if it were the refusal. Make each check separate the call from its verdict.

The two sign-up refusals each put an awaited `Assert.ThrowsAsync` inside parentheses inside `Assert.Equal`, then read `.Message` from the closing bracket. The expected text comes first, the call that provokes it is hidden in the second argument, and the reader has to unwind three levels to see what is being tried. The tokenless GET on `v1/boards` has the same shape with `.StatusCode`. The provider check has a more substantial form of this: `AuthorizeAsync(signIn)` is awaited inside the delegate given to `Assert.ThrowsAsync<DomainException>`, although only `CompleteProviderSignInAsync` is meant to be refused.

That last placement affects what the test proves. Suppose the authorize round throws `HttpRequestException`. Today the assertion catches it and complains about the wrong exception type, as if completion had misbehaved; with the round awaited beforehand, that exception fails the test directly. If the round ever threw a `DomainException`, the present assertion would accept it without completion being called at all, whereas afterwards it would fail the test. In the sign-up case with the password "curta", the expected message is the same before and after; the exception simply gets a name, `tooShort`, before its message is compared.

I prefer plain locals to a helper that takes a delegate and an expected message. There are only three message checks here, and a helper would move the interesting part away from the test. For the provider case I also name the request with the swapped verifier, so the refused line shows just the two things being combined. I keep the async lambda around completion, so the delegate's shape does not start to depend on that method's exact return type.

The order of calls has to hold: the mismatched completion uses the first authorize answer, and the real completion needs its own fresh round, requested only after the refusal. Both rounds therefore stay separate, as the existing comment demands. Every expected message, the 401 status and the `DomainException` type stay pinned exactly as they are.

@@ -59,15 +59,16 @@
         Assert.False(c.Session.IsSignedIn);
 
         // Registering the same address a second time is refused, and the exact message is checked.
-        Assert.Equal("Já existe uma conta com este e-mail.",
-            (await Assert.ThrowsAsync<DomainException>(() => c.Signup.RegisterAsync("Ana", "ana@example.com", "outra1234"))).Message);
+        var taken = await Assert.ThrowsAsync<DomainException>(() => c.Signup.RegisterAsync("Ana", "ana@example.com", "outra1234"));
+        Assert.Equal("Já existe uma conta com este e-mail.", taken.Message);
         // A five-character password is refused, and the message is checked verbatim.
-        Assert.Equal("A senha precisa de pelo menos 8 caracteres.",
-            (await Assert.ThrowsAsync<DomainException>(() => c.Signup.RegisterAsync("Bia", "bia@example.com", "curta"))).Message);
+        var tooShort = await Assert.ThrowsAsync<DomainException>(() => c.Signup.RegisterAsync("Bia", "bia@example.com", "curta"));
+        Assert.Equal("A senha precisa de pelo menos 8 caracteres.", tooShort.Message);
 
         // A plain GET on the shared HttpClient bypasses ApiClient, and a protected route is
         // expected to answer 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await c.Http.GetAsync("v1/boards", TestContext.Current.CancellationToken)).StatusCode);
+        var withoutToken = await c.Http.GetAsync("v1/boards", TestContext.Current.CancellationToken);
+        Assert.Equal(HttpStatusCode.Unauthorized, withoutToken.StatusCode);
     }
 
     [Fact]
@@ -96,11 +97,15 @@
 
         // Completing with another attempt's verifier must fail, so the server ties the
         // authorization to the verifier of the attempt that began it.
+        // The authorize round runs before the assertion, so only the completion can satisfy it.
+        var mismatched = signIn with { Verifier = other.Verifier };
+        var refusedAnswer = await AuthorizeAsync(signIn);
         await Assert.ThrowsAsync<DomainException>(async () =>
-            await c.Session.CompleteProviderSignInAsync(signIn with { Verifier = other.Verifier }, await AuthorizeAsync(signIn)));
+            await c.Session.CompleteProviderSignInAsync(mismatched, refusedAnswer));
         // A new authorize round is made for the real completion instead of reusing the parameters
         // from the refused attempt.
-        await c.Session.CompleteProviderSignInAsync(signIn, await AuthorizeAsync(signIn));
+        var freshAnswer = await AuthorizeAsync(signIn);
+        await c.Session.CompleteProviderSignInAsync(signIn, freshAnswer);
 
         // The provider account is named from the provider and, like a registered account, gets one
         // starting board.
